After a cloud folder is created, the follow-up scan always leaves subfolders out, and an operation built on this one has no say in that. Let such operations opt in to including subfolders, so a whole local tree can be picked up at once. Folder creation itself should keep scanning as it does today.

When the status comes back as Completed, Complete sends one FolderScanRequest for FileRecord.LocalPath with FindChanges set to true and ScanSubFolders fixed at false. For a new folder that is a reasonable default. The depth is a literal inside the method, though, so every class that inherits Complete gets the same shallow request. RecreateCloudFolderOperation derives from this class, and recreating a folder is the sort of case where a populated tree may already sit on disk. To go deeper today, a derived class would have to override Complete and send a second request after the shallow one.

I want the depth to be a decision the operation type makes, so I add a protected virtual property, ScanSubFoldersOnComplete, that returns false, and Complete reads it when building the request. This matches how TransferType is already expressed, as an expression-bodied property on the operation. A constructor argument would also work, but it would touch every derived constructor and probably the way operations are resolved, which is a lot for one flag. Simply switching the literal to true would change the scan load for every folder creation, and nothing here justifies that.

Take a record whose LocalPath is C:\Drive\Photos, with a subfolder 2015 inside. Under the present lines a completed creation requests a scan of C:\Drive\Photos with ScanSubFolders false, whatever the operation type. Under the new lines CreateCloudFolderOperation sends exactly that request, while a derived operation that overrides the property to return true sends the same path and FindChanges with ScanSubFolders true. When the status is anything other than Completed, no request goes out in either case and the property is not read.

I do not turn the option on for RecreateCloudFolderOperation here; whether it should go deeper is a separate decision, and how the scanner combines the two flags still has to be checked first. The comment above the condition says the depth is always false, so it has to change as well. A test should pin that the default request keeps ScanSubFolders false, that a small subclass returning true gets it set, and that a status other than Completed requests nothing.

@@ -75,6 +75,13 @@
 
         public override SyncTransferType TransferType => SyncTransferType.Folder;
 
+        /// <summary>
+        /// Whether the scan requested after a completed creation also covers the folder's
+        /// subfolders. Off by default; a derived operation that expects an already populated
+        /// local tree can override it.
+        /// </summary>
+        protected virtual bool ScanSubFoldersOnComplete => false;
+
         public override async Task<bool> CanRun(
             [NotNull] ISyncContext context,
             CancellationToken contextCancellationToken)
@@ -145,15 +152,16 @@
             // result comes from the status instead.
             base.Complete(isResolved, out operationStatus);
 
-            // Only a completed creation triggers a scan. ScanSubFolders is false and ScanChildren
-            // keeps its default of false, so neither depth flag is on for this request.
+            // Only a completed creation triggers a scan. ScanSubFolders follows
+            // ScanSubFoldersOnComplete, and ScanChildren keeps its default of false, so neither
+            // depth flag is on unless a derived operation asks for subfolders.
             if (operationStatus == OperationStatus.Completed)
             {
-                // scan files in folder
+                // scan files in folder, and its subfolders if the operation wants them
                 _folderScanner.RequestScan(new FolderScanRequest(FileRecord.LocalPath)
                 {
                     FindChanges = true,
-                    ScanSubFolders = false
+                    ScanSubFolders = ScanSubFoldersOnComplete
                 });
             }
 
